INI files are usually written by hand, and people are inconsistent about capitalisation. A file with a `[Main]` header and a `Title=` key cannot be read by code that asks for `title` in `main`. Today every section name and key must match exactly, and `[Main]` and `[main]` become two separate sections. I'd like an opt-in way to create the reader so that section names and keys are matched regardless of case, both while the file is parsed and when values are looked up. The current case-sensitive behaviour must stay the default, so existing code reads files exactly as before.

Right now every lookup is an exact, ordinal string match. The class keeps a `Dictionary<string, object>` of sections, each holding a `Dictionary<string, string>`. All of them are built with the parameterless dictionary constructor, so they use the default string equality. `HasSection` and `ValueForKeyInSection` go straight to `ContainsKey` on those dictionaries. The doc comment on `ValueForKeyInSection` already says "Lookups are case-sensitive".

The parser relies on the same dictionaries. It merges a repeated header through `sectionDictionary.ContainsKey`, and it overwrites a duplicate key through the indexer. So case sensitivity shapes more than lookups: it also decides which headers merge and which keys replace each other.

Take a file with `[Main]` followed by `Title=x`. The call `ValueForKeyInSection("title", "main")` returns null today, because neither "main" nor "title" exists under ordinal comparison.

The fix that fits this structure is to give the dictionaries a comparer. With `StringComparer.OrdinalIgnoreCase` on the outer dictionary and on every section dictionary, parsing and lookup both become case-insensitive. No other logic has to change: `ContainsKey`, the indexer and `Add` all respect the comparer.

I pick the ordinal variant, not a culture-aware one. The file already compares quotes with `StringComparison.Ordinal`, and culture rules such as the Turkish dotted i should not decide whether a config key matches.

I rule out two other approaches. Lowercasing names while parsing and again on lookup would also work, but it would lose the original spelling of names and spread case handling over several call sites. A settable property is not possible either. The outer dictionary is created in the constructor and the section dictionaries during parsing, so the comparer must be known before any of them exist. The choice therefore belongs in the constructor.

I add a constructor that takes `bool ignoreCase`. The existing parameterless constructor chains to it with false, so current callers compile and behave as before. I also expose a read-only `IgnoreCase` property so code holding an instance can tell how it compares. A small private helper returns the right comparer. It is used for the outer dictionary in the constructor, for the unnamed section created at the start of `ParseINIFile`, and for each new named section. In the case-sensitive path the helper returns `StringComparer.Ordinal`, which compares strings the same way as the default equality the dictionaries use now.

Comments that the option makes incomplete need mending. The header comment says a repeated header merges into the existing section; with the option, headers that differ only in case also merge. The duplicate-key comment gets a matching note. The doc comment on `ValueForKeyInSection` must no longer claim flatly that lookups are case-sensitive. `HasSection` gets a short doc comment saying it follows the same rule.

There are a few edge cases. With the option on, `Key=1` followed by `KEY=2` in one section gives a single entry. The dictionary indexer keeps the key spelling it first stored, "Key", and the value becomes "2", so a lookup of "key", "KEY" or "Key" returns "2". Without the option there are still two entries, "Key" with "1" and "KEY" with "2".

The same rule applies to headers. `[Main]` then `[MAIN]` become one section when ignoring case and two otherwise. Names are still not trimmed, so "[ a ]" still gives " a " in both modes. The unnamed section name `NoSectionSectionName` does contain letters, so with the option a header differing from it only in case would merge into it, but the constant itself is found the same way in both modes. Lines without a key, stored under "", are unaffected.

The double-parse issue does not change: a second `InitWithPath` on the same instance still throws on `Add` of the unnamed section, whatever the comparer.

Tests should pin down three things. First, the existing expectations through `new INIFile()` stay as they are, including the null returned for a missing key. Second, `new INIFile(true)` finds a value when both section and key differ in case. Third, with the option on, `HasSection` answers true for a differently cased name and duplicate keys differing only in case collapse to the later value, while the default instance still keeps them apart and returns null for a differently cased key.

@@ -8,11 +8,27 @@
 	/*! INIFile */
 	public class INIFile
 	{
-		public INIFile()
-		{
-			
+		public INIFile() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty INIFile. When ignoreCase is true, section names and keys are
+		/// compared without regard to case, both while parsing and in lookups.
+		/// </summary>
+		public INIFile(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 			// Each value is a Dictionary<string, string> stored as object.
-			sectionDictionary = new Dictionary<string, object>();
+			sectionDictionary = new Dictionary<string, object>(NameComparer());
+		}
+
+		/// <summary>
+		/// True when section names and keys are compared without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 		public bool InitWithPath(string filename)
@@ -40,7 +56,7 @@
 		private bool ParseINIFile(StreamReader reader)
 		{
 			string currentSectionName = NoSectionSectionName;
-			Dictionary<string, string> currentSection = new Dictionary<string,string>();
+			Dictionary<string, string> currentSection = new Dictionary<string,string>(NameComparer());
 			sectionDictionary.Add(currentSectionName, currentSection);
 			
 			while(!reader.EndOfStream)
@@ -63,7 +79,8 @@
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
 					// The name inside the brackets is not trimmed: "[ a ]" gives " a ". A repeated
-					// header merges into the existing section.
+					// header merges into the existing section. With IgnoreCase, headers that differ
+					// only in case also merge.
 					currentSectionName = line.Substring(1, line.Length-2);
 					// If the section already exists, we use that named section, otherwise
 					// we create it and add it to the sectionDictionary
@@ -73,7 +90,7 @@
 					}
 					else
 					{
-						currentSection = new Dictionary<string, string>();
+						currentSection = new Dictionary<string, string>(NameComparer());
 						sectionDictionary.Add(currentSectionName, currentSection);
 					}
 					continue;
@@ -122,7 +139,8 @@
 					}
 				}
 				
-				// A later duplicate key overwrites the earlier one.
+				// A later duplicate key overwrites the earlier one. With IgnoreCase, keys that
+				// differ only in case count as duplicates; the first spelling is kept.
 				currentSection[name] = value;
 			}
 			return true;
@@ -176,13 +194,17 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Section names are compared with case unless the INIFile was created with ignoreCase.
+		/// </summary>
 		public bool HasSection(string section)
 		{
 			return sectionDictionary.ContainsKey(section);
 		}
 		
 		/// <summary>
-		/// Returns null when the section or key is missing. Lookups are case-sensitive.
+		/// Returns null when the section or key is missing. Lookups are case-sensitive unless
+		/// the INIFile was created with ignoreCase set to true.
 		/// </summary>
 		public string ValueForKeyInSection(string key, string section)
 		{
@@ -198,6 +220,17 @@
 			return sectionDict[key];
 		}
 	
+		// Comparer used for section names and for the keys of every section.
+		private IEqualityComparer<string> NameComparer()
+		{
+			if (ignoreCase)
+			{
+				return StringComparer.OrdinalIgnoreCase;
+			}
+			return StringComparer.Ordinal;
+		}
+
 		private Dictionary<string, object> sectionDictionary;
+		private bool ignoreCase;
 	}
 }
